Hiding a scaffold tile with Displayed = false and showing it again does not bring back the tile that was set up. Showing it turns on every variation at once, every floor trap, every decor object, and both the floor and the pit collider. The same kind of loss happens when a pit is filled again through IsPitFall = false: all decor of the current variation pops up instead of the pieces that were rolled. A hidden tile should come back exactly as it was set up, with the same look, decor, pit or floor, and trap.

Today a tile's rolled state lives only in the scene objects themselves. Setup picks m_CurrentVariation, Variation.Setup rolls each decor object against its randomWeight and sets its Displayed directly, and ActiveFloorTrap picks one trap with Random.Range and sets only that trap's Displayed. Nothing records which decor won or which trap was picked. The pit state is likewise only readable from m_FloorCollider.enabled. As soon as anything overwrites those flags, the information is gone.

SetDisplayed is where it is overwritten wholesale. On hide it sets every variation, every collider, the surface animator and every trap to false. On show it sets all of them to true: every variation in the array gets Displayed = true, so several base meshes render on top of each other. Each of those variations runs its own SetDisplayed(true), which shows all of its randomObjects. m_FloorCollider and m_PitFallCollider are both enabled, and every entry of m_FloorTrap is displayed. The doc comment even records the collider part ("the floor and pit colliders are both enabled together"), but it is clearly not a state the tile can be in otherwise.

Take a concrete case. After Setup the tile shows variation 2. Its first decor object has weight 0.2 and rolled 0.1, so it stays hidden, and its second rolled 0.7, so it is shown. The trap at index 1 of 3 is displayed, and the floor collider is on. Displayed = false followed by Displayed = true currently gives three base meshes, both decor objects of every variation, all three traps, and floor plus pit collider. After the change the same sequence gives variation 2 only, its second decor object only, trap 1 only, the floor collider on and the pit collider off.

The pit path has a smaller version of the same bug. The IsPitFall setter with false sets the current variation's Displayed to true. Because it was false during the pit, the Variation setter runs SetDisplayed(true), which shows every decor object regardless of the roll. Stage sets IsPitFall = false on a scaffold, probably to close a hole, so a refilled hole currently grows all its decor. With the rolls remembered, the refilled tile shows only the decor that won its roll.

I want to fix this by letting the tile and its variations remember what they rolled, and by restoring from that memory when shown. I will not re-roll on show. Re-rolling would change the look of a tile that was merely hidden, and it would consume extra values from UnityEngine.Random and shift every later random pick. A second option is to stop SetDisplayed from touching variations and traps at all and only switch colliders. That would leave meshes visible on a tile that is supposed to be hidden, so I reject it.

On the scaffold side I need three pieces of state. The first is m_PitFallRequested, the pit value last given to IsPitFall. It is kept apart from the colliders, because a hidden tile has both colliders disabled and could otherwise not tell floor from pit. The second is m_ActiveFloorTrap, the index picked in ActiveFloorTrap, or -1 for none. The third is m_ShakeColliderWasEnabled. The shake collider starts disabled after Setup and is presumably enabled by something else during play, so re-showing should put it back as it was rather than force it on. Initialize clears all three, since it is the tile's full reset. Setup also sets m_ActiveFloorTrap to -1 after resetting the traps. IsTrap = true on a variation without canFloorTrap does nothing, and would otherwise leave a stale index from an earlier layout.

On the variation side, Variation gets a bool array m_RandomObjectRolls holding one roll per randomObjects entry. Variation.Setup fills it first, then calls SetDisplayed(true), and SetDisplayed shows a decor object only when displayed is true and its roll is true. The comparison stays exactly rand > randomWeight, and Random.value is still drawn once per object in the same order, so the random sequence does not change. Before the first Setup, and after Variation.Initialize, the array is null and showing the variation shows all decor, as it does today. The Displayed setter keeps its change check, and Setup still bypasses it, so that comment stays true.

The pit logic moves into a private ApplyPitFall(bool) so that the IsPitFall setter and the show branch of SetDisplayed share it. It shows only the current variation unless it is a pit, swaps floor and pit colliders, and calls RandamObjectDisable for a pit. The setter now records the value first, then clears the trap, then returns early if the tile is hidden, and only otherwise applies. This makes one observable difference. Setting IsPitFall on a hidden tile no longer switches on the floor or pit collider or shows a variation of a tile that should be invisible. It is remembered and applied on the next show. The getter stays as it is, based on m_FloorCollider.enabled, so a hidden tile still reads as a pit, as it does today. BonusCharacter's !st.IsPitFall check sees the same values as before for a tile whose Displayed is never set.

The trap clear in that setter also needs care. It used to fire only when IsTrap was true, meaning a trap was displayed. A hidden tile shows no trap, so its remembered index would survive a pit and the trap would come back on a hole. The condition therefore also fires when m_ActiveFloorTrap is non-negative. I also move the clear ahead of the variation changes. That is harmless, because ActiveFloorTrap(false) only touches traps.

ActiveFloorTrap remembers the pick and shows the trap only while the tile is displayed. It still calls Random.Range in the hidden case, again to keep the random sequence stable. If an earlier pick is still set and differs, that trap is hidden, so the index always names the single trap on the tile. This is a small change for repeated IsTrap = true calls, which could previously leave two traps visible. In the normal flow Setup resets first, so only one call happens. The false branch resets the index to -1.

In SetDisplayed the outside collider and the surface animator still simply follow the flag. Hiding turns everything else off as before. Showing calls ApplyPitFall(m_PitFallRequested), restores the shake collider from the note, and displays only the trap whose index matches. The Displayed setter records the shake collider state whenever the tile is currently shown, before applying the new value. A shown-to-hidden switch captures the live state, while hiding an already hidden tile keeps the earlier note instead of overwriting it with false. Setting true on a tile that is already shown restores exactly what is there.

One edge case remains. Setup with isPitfall skips Variation.Setup, so a pit's current variation keeps the rolls from its last Setup, or null. Filling that pit later shows those rolls, or all decor when there are none, which is the same as today. I accept that rather than drawing new random values for pits. Another edge case is Displayed = true right after Initialize without Setup: no pit and no trap, so the tile shows variation 0 with its floor collider, instead of every trap as before.

Tests should pin down several things. Hide then show after Setup restores the same variation, decor pattern, trap index and colliders. A hidden tile given IsPitFall = true comes back as a pit with no trap. Filling a pit shows only the rolled decor. Setup followed by IsTrap = true consumes the same Random values as before, so layouts generated from a fixed seed are unchanged. I will also fix the header comment and the doc comments on Initialize, IsPitFall, ActiveFloorTrap and SetDisplayed, which the new behaviour would otherwise contradict.

@@ -2,7 +2,8 @@
  * Runs one stage scaffold tile: it picks one visual Variation by weighted random choice, sets the
  * tile up as a floor, a trap or a pit, and switches its colliders and renderers on and off.
  * Initialize re-activates every child object and collider, and Setup then rolls the look, resets
- * traps and applies IsTrap before IsPitFall. Displayed hides or shows the whole tile at once.
+ * traps and applies IsTrap before IsPitFall. Displayed hides or shows the whole tile at once, and
+ * showing it again brings back the look, decor, pit and trap it was set up with.
  * Variation and RandomObject are per-look data set in the inspector: each Variation owns a base
  * mesh and optional decor objects that appear by their own chance.
  */
@@ -47,6 +48,23 @@
     set { m_ScaffoldCenterPos = value; }
   }
   int m_CurrentVariation;
+
+  /// <summary>
+  /// The pit state the tile was last given through IsPitFall. Kept apart from the colliders so a
+  /// hidden tile still knows whether it should come back as a floor or as a pit.
+  /// </summary>
+  bool m_PitFallRequested = false;
+
+  /// <summary>
+  /// Index into m_FloorTrap of the trap picked by the last IsTrap = true, or -1 when the tile has
+  /// no trap. Used to bring back the same trap when a hidden tile is shown again.
+  /// </summary>
+  int m_ActiveFloorTrap = -1;
+
+  /// <summary>
+  /// Whether the shake collider was enabled the last time the tile was seen displayed.
+  /// </summary>
+  bool m_ShakeColliderWasEnabled = false;
   public Variation CurrentVariation {
     get { return m_Variations[m_CurrentVariation]; }
   }
@@ -64,10 +82,15 @@
 
   /// <summary>
   /// Only turns things on: objects or colliders that are inactive or disabled are re-enabled, and
-  /// nothing is disabled, so this undoes an earlier Displayed = false or pit state.
+  /// nothing is disabled, so this undoes an earlier Displayed = false or pit state. The remembered
+  /// pit, trap and shake collider state is cleared as well, so a later Displayed = true does not
+  /// bring back a state from before this call.
   /// </summary>
   public void Initialize() {
     m_Displayed = true;
+    m_PitFallRequested = false;
+    m_ActiveFloorTrap = -1;
+    m_ShakeColliderWasEnabled = false;
 
     if(!gameObject.activeSelf) {
       gameObject.SetActive(m_Displayed);
@@ -116,26 +139,41 @@
   public bool IsPitFall {
     get { return (false == m_FloorCollider.enabled); }
     // A pit hides every variation and swaps the floor collider for the pit collider. Otherwise
-    // only the current variation is shown.
+    // only the current variation is shown, with the decor it rolled in Setup. While the tile is
+    // hidden the value is only remembered and applied when Displayed turns the tile back on.
     set {
-      for(int i = 0; i < m_Variations.Length; ++i) {
-        if(i == m_CurrentVariation) {
-          m_Variations[i].Displayed = (false == value);
-        } else {
-          m_Variations[i].Displayed = false;
-        }
-      }
-
-      m_FloorCollider.enabled = (false == value);
-      m_PitFallCollider.enabled = value;
-
-      // A pit cannot also hold a trap, so any shown trap is hidden first.
-      if(true == value && true == IsTrap) {
+      m_PitFallRequested = value;
+
+      // A pit cannot also hold a trap, so any shown or remembered trap is dropped first.
+      if(true == value && (true == IsTrap || 0 <= m_ActiveFloorTrap)) {
         IsTrap = false;
       }
-      if(value == true) {
-        RandamObjectDisable();
-      }
+
+      if(false == m_Displayed) {
+        return;
+      }
+
+      ApplyPitFall(value);
+    }
+  }
+
+  /// <summary>
+  /// Shows the current variation or the pit, and switches the floor and pit colliders to match.
+  /// </summary>
+  private void ApplyPitFall(bool pit) {
+    for(int i = 0; i < m_Variations.Length; ++i) {
+      if(i == m_CurrentVariation) {
+        m_Variations[i].Displayed = (false == pit);
+      } else {
+        m_Variations[i].Displayed = false;
+      }
+    }
+
+    m_FloorCollider.enabled = (false == pit);
+    m_PitFallCollider.enabled = pit;
+
+    if(pit == true) {
+      RandamObjectDisable();
     }
   }
 
@@ -242,6 +280,8 @@
     for(int i = 0; i < m_FloorTrap.Length; ++i) {
       m_FloorTrap[i].Reset();
     }
+    // A trap picked in an earlier Setup must not come back when the tile is shown again.
+    m_ActiveFloorTrap = -1;
 
     // The order matters: IsPitFall runs last, so a pit clears a trap that was just placed.
     IsTrap = isTrap;
@@ -265,7 +305,9 @@
 
   /// <summary>
   /// Random.Range with ints excludes the upper bound, so with 3 traps it picks index 0, 1 or 2.
-  /// Only one trap is shown per call.
+  /// Only one trap is shown per call, and a trap picked by an earlier call is hidden so that the
+  /// remembered index always names the one trap on the tile. While the tile is hidden the pick is
+  /// only remembered and the trap appears when Displayed turns the tile back on.
   /// </summary>
   private void ActiveFloorTrap(bool active) {
     if(true == active) {
@@ -274,8 +316,15 @@
         return;
       }
       int rand = Random.Range(0, length);
-      m_FloorTrap[rand].Displayed = true;
+      if(0 <= m_ActiveFloorTrap && rand != m_ActiveFloorTrap) {
+        m_FloorTrap[m_ActiveFloorTrap].Displayed = false;
+      }
+      m_ActiveFloorTrap = rand;
+      if(true == m_Displayed) {
+        m_FloorTrap[rand].Displayed = true;
+      }
     } else {
+      m_ActiveFloorTrap = -1;
       for(int i = 0; i < m_FloorTrap.Length; ++i) {
         m_FloorTrap[i].Displayed = false;
       }
@@ -314,6 +363,11 @@
   public bool Displayed {
     get { return m_Displayed; }
     set {
+      // The shake collider is noted only while the tile is shown, so hiding an already hidden
+      // tile does not overwrite the note with the disabled collider.
+      if(true == m_Displayed) {
+        m_ShakeColliderWasEnabled = m_ShakeCollider.enabled;
+      }
       m_Displayed = value;
 
       SetDisplayed(m_Displayed);
@@ -322,23 +376,36 @@
 
   /// <summary>
   /// Unlike Initialize, this only flips the enabled flags and variation display and leaves
-  /// GameObjects active. When shown, the floor and pit colliders are both enabled together.
+  /// GameObjects active. Hiding switches everything off. Showing brings back the state the tile
+  /// had before: only the current variation with the decor it rolled, the floor or the pit
+  /// collider depending on the last IsPitFall, the trap picked by IsTrap, and the shake collider
+  /// as it was while the tile was last shown.
   /// </summary>
   private void SetDisplayed(bool active) {
     m_Displayed = active;
 
-    for(int i = 0; i < m_Variations.Length; ++i) {
-      m_Variations[i].Displayed = m_Displayed;
-    }
     m_OutsideCollider.enabled = m_Displayed;
-    m_FloorCollider.enabled = m_Displayed;
-    m_PitFallCollider.enabled = m_Displayed;
-    m_ShakeCollider.enabled = m_Displayed;
-
     m_ScaffoldSurface.SurfaceAnimator.enabled = m_Displayed;
 
+    if(false == m_Displayed) {
+      for(int i = 0; i < m_Variations.Length; ++i) {
+        m_Variations[i].Displayed = false;
+      }
+      m_FloorCollider.enabled = false;
+      m_PitFallCollider.enabled = false;
+      m_ShakeCollider.enabled = false;
+
+      for(int i = 0; i < m_FloorTrap.Length; ++i) {
+        m_FloorTrap[i].Displayed = false;
+      }
+      return;
+    }
+
+    ApplyPitFall(m_PitFallRequested);
+    m_ShakeCollider.enabled = m_ShakeColliderWasEnabled;
+
     for(int i = 0; i < m_FloorTrap.Length; ++i) {
-      m_FloorTrap[i].Displayed = m_Displayed;
+      m_FloorTrap[i].Displayed = (i == m_ActiveFloorTrap);
     }
   }
 
@@ -383,6 +450,12 @@
     public float randomWeight = 1;
 
     private bool m_Displayed = true;
+
+    /// <summary>
+    /// The decor rolls of the last Setup, one per entry in randomObjects. Null until Setup runs,
+    /// in which case showing the variation shows all of its decor.
+    /// </summary>
+    private bool[] m_RandomObjectRolls = null;
 
     private Material baseObjectMaterial;
 
@@ -400,6 +473,7 @@
     }
     public void Initialize() {
       m_Displayed = true;
+      m_RandomObjectRolls = null;
       if(!baseObject.gameObject.activeSelf) {
         baseObject.gameObject.SetActive(m_Displayed);
       }
@@ -422,28 +496,32 @@
       }
     }
 
+    /// <summary>
+    /// Showing the variation shows only the decor that won its roll in the last Setup.
+    /// </summary>
     private void SetDisplayed(bool displayed) {
       baseObject.enabled = displayed;
       for(int i = 0; i < randomObjects.Length; ++i) {
-        randomObjects[i].randamObject.Displayed = displayed;
+        bool rolled = (null == m_RandomObjectRolls) || (i >= m_RandomObjectRolls.Length) || m_RandomObjectRolls[i];
+        randomObjects[i].randamObject.Displayed = displayed && rolled;
       }
     }
 
     /// <summary>setup</summary>
     public void Setup() {
+      m_RandomObjectRolls = new bool[randomObjects.Length];
+
+      for(int i = 0; i < randomObjects.Length; ++i) {
+
+        float rand = Random.value;
+
+        // An object is shown when the roll exceeds its weight, so the weight is its chance to
+        // stay hidden.
+        m_RandomObjectRolls[i] = (rand > randomObjects[i].randomWeight);
+      }
+
       m_Displayed = true;
       SetDisplayed(true);
-
-      for(int i = 0; i < randomObjects.Length; ++i) {
-
-        float rand = Random.value;
-
-        if(rand > randomObjects[i].randomWeight) {
-          randomObjects[i].randamObject.Displayed = true;
-        } else {
-          randomObjects[i].randamObject.Displayed = false;
-        }
-      }
     }
   }
 
